Centre-screen windows misbehave when opening and closing overlap. Closing one that is still growing leaves two animations pulling at its scale. Asking twice to close it schedules two hides, and the later one can take away a window that has since been reopened. Opening one that is still shrinking does not save it.

The latest request should win. A window reopened while closing should grow back and stay, without open or close events. Repeated close requests should change nothing, interrupted animations should take proportionally less time, and hidden windows should be left at full scale. Uninterrupted timings and easing stay.

The trouble sits in the two animation overrides. For a CenterScreenWindow, DoShowAnimation sets the scale to 0.1 and starts a 0.3 second growth to 1, and DoHideAnimation starts a 0.3 second shrink to 0.1 with HideImmediately as its completion callback. Neither keeps what TweenScale returns. Once a tween is started the window has no means of stopping it, or even of knowing that it is there.

The mildest result is a close during the opening. The growth is still live when the shrink begins, so both write the same scale until the growth ends, and which one the player sees depends on the order in which the tween library updates them. The shrink also takes its full 0.3 seconds however small the window still is, so a window caught at 0.2 crawls over the last tenth.

The worse result is a repeated close. Suppose a close request comes at 0 seconds and another at 0.2. Each starts its own shrink, and each shrink carries its own HideImmediately. The first hides the window at 0.3. If the window is opened again at 0.4, the second shrink is still running, and at 0.5 it hides a window that nobody has asked to close. Two quick taps on a close button are enough to set that up.

The third case is opening during the shrink. As far as I know, FairyGUI's Show on a window that already sits on the root only brings it to the front, and DoShowAnimation runs when the window goes onto the stage. So the request probably has no effect on the shrink, whose callback then removes the window. UIManager has a GetWindow that takes a needShow flag and deals in WindowEx, so such a request can plausibly arrive at any moment.

All three come from one missing fact: which scale animation is running now, and in which direction. I therefore keep a single tween reference with a flag saying whether it closes the window, and send every scale animation through PlayScaleTween, which stops the old tween before starting another. IsClosing asks the tween itself whether it is active as well as reading the flag. If something outside kills all tweens in the middle of a shrink, a bare flag would stay set and block every later close; checking the tween avoids that.

A smaller remedy would be to kill whatever tweens target the window before starting a new one. That clears up the doubled animations, but a second close would restart the shrink and push the hide further away, and it still leaves nothing to tell Show that the window is on its way out. Another idea is to disable touches during the shrink. That only covers input on the window itself, not calls from code, and it may let taps fall through to whatever lies beneath, so I leave touch handling alone.

For reopening I need to act at the Show call, because no later hook fires for a window that never left the stage. Show is, to my knowledge, not virtual in FairyGUI, so I hide it with a method of the same name and signature that calls the base first. Calls made through WindowEx or a derived class get the new behaviour once compiled against it. A call through a plain Window reference still gets the library's version, and it is worth checking whether any caller holds windows that way.

The new Show reads IsClosing before and after base.Show. Both must be true for it to turn the window round. If the window was off the stage and the base call ran the normal opening, DoShowAnimation has already stopped any leftover tween, so nothing is started twice. A turned-round window raises neither the close nor the open message: OnHide has not run, so as far as listeners are concerned it was open all along. An open message there would have no matching close.

Duration now follows distance. The run between 0.1 and 1 covers 0.9 and keeps its 0.3 seconds, so an undisturbed opening or closing takes as long as before with the same easing. A close requested at scale 0.55 has 0.45 to cover, half the run, and takes 0.15 seconds where it takes 0.3 today. A window reopened at 0.4 has 0.6 to grow and gets 0.2 seconds. The result is clamped between 0.05 and 0.3: a close straight after opening, at exactly 0.1, gets 0.05 rather than a zero-length tween, and an unusual starting scale cannot stretch the animation.

DoShowAnimation has a subtle ordering issue. The base call probably runs OnShown, which derived windows override, and such an override may decide at once that the window should close. Today the method would carry on and start growing over that shrink. I stop leftovers before the base call and check IsClosing after it, so a close requested inside the hook stands. The pivot is still set in that case, so that the shrink runs around the centre.

On completion, OnScaleTweenComplete forgets the tween before it calls HideImmediately. Hiding leads into OnHide, and listeners there may open the window again; if the reference were cleared afterwards, it would wipe out the tween belonging to the new opening. For the same reason OnHide settles the scale state at its top, ahead of the mask, the close message and the UIManager refresh, whose order does not move.

OnHide also puts a CenterScreenWindow back to full scale. At present the shrink leaves it at 0.1 while hidden, so its shown hook meets a full-size window the first time and a tiny one afterwards. A derived window whose OnHide does not call the base misses this reset, but the completion callback and the start of DoShowAnimation both clear the tween state independently, so it still cannot be hidden by a stale shrink.

Windows of the other types keep the base hide, and the new code starts no tween for them. Their Show only passes through to the base, because IsClosing is false when no closing tween exists.

Tests should pin the sequences rather than the looks. Two closes 0.2 seconds apart, followed by a reopening at 0.4, must leave the window showing after 0.5 with one close message raised. A reopening halfway through a shrink must end at scale 1 with no messages. A close during the growth must hide the window once, within 0.3 seconds of the request. A plain open and close must still take 0.3 seconds each, and the hidden window must report scale 1.

@@ -2,6 +2,7 @@
  * A FairyGUI window base class that sizes itself, positions its children through relations,
  * animates its opening and closing, and reports its state to the rest of the UI. Its WinType
  * setting chooses whether OnInit fills the root and whether show and hide use a scale tween.
+ * Only one scale tween runs at a time, and showing a window that is still closing turns it round.
  * AdjustUI binds the direct children to the window, then runs a per-subclass hook. On show it
  * raises an open event with its name. On hide it clears the background mask, raises a close event
  * and asks UIManager to refresh, each keyed by the window's name.
@@ -21,11 +22,42 @@
         public WindowType WinType = WindowType.notSet;
         public int UUID;
 
+        private const float SmallScale = 0.1f;
+        private const float FullScale = 1f;
+
+        // Seconds for a whole run between the two scales. A run that starts part way takes its
+        // share of that, but never less than MinScaleTime.
+        private const float FullScaleTime = 0.3f;
+        private const float MinScaleTime = 0.05f;
+
+        // The only scale tween of this window, and whether it ends by hiding the window.
+        private Tween scaleTween;
+        private bool scaleTweenCloses;
+
+        private bool IsClosing
+        {
+            get { return scaleTweenCloses && scaleTween != null && scaleTween.IsActive(); }
+        }
+
         protected override void OnInit()
         {
             if (WinType == WindowType.FullScreenWindow || WinType == WindowType.Other)
             {
                 this.SetSize(GRoot.inst.width, GRoot.inst.height);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Window.Show so that a window still shrinking away grows back instead of being
+        /// hidden. It never left the stage, so no close or open event is raised for it.
+        /// </summary>
+        public new void Show()
+        {
+            bool wasClosing = IsClosing;
+            base.Show();
+            if (wasClosing && IsClosing)
+            {
+                PlayScaleTween(FullScale, Ease.OutQuad, false);
             }
         }
 
@@ -109,13 +141,19 @@
 
         protected override void DoShowAnimation()
         {
+            // A tween left over from an earlier showing must not act on this one.
+            StopScaleTween();
             base.DoShowAnimation();
             if (WinType == WindowType.CenterScreenWindow)
             {
-                // Grows from 10% around the centre pivot to full size over 0.3 s.
-                SetScale(0.1f, 0.1f);
                 SetPivot(0.5f, 0.5f);
-                this.TweenScale(new Vector2(1, 1), 0.3f).SetEase(Ease.OutQuad);
+                // The shown hook may already have asked to close; that request stands.
+                if (!IsClosing)
+                {
+                    // Grows from 10% around the centre pivot to full size over 0.3 s.
+                    SetScale(SmallScale, SmallScale);
+                    PlayScaleTween(FullScale, Ease.OutQuad, false);
+                }
             }
         }
 
@@ -124,13 +162,54 @@
             if (WinType == WindowType.CenterScreenWindow)
             {
                 // The base hide is skipped here, so HideImmediately on completion is what hides
-                // the window after it shrinks.
-                this.TweenScale(new Vector2(0.1f, 0.1f), 0.3f).SetEase(Ease.OutQuart).OnComplete(HideImmediately);
+                // the window after it shrinks. A window already shrinking is left to finish.
+                if (!IsClosing)
+                {
+                    PlayScaleTween(SmallScale, Ease.OutQuart, true);
+                }
             }
             else
             {
                 base.DoHideAnimation();
             }
+        }
+
+        /// <summary>
+        /// Runs from the current scale to target in place of any scale tween still running.
+        /// </summary>
+        private void PlayScaleTween(float target, Ease ease, bool closes)
+        {
+            StopScaleTween();
+            float share = Mathf.Abs(target - scaleX) / (FullScale - SmallScale);
+            float duration = Mathf.Clamp(FullScaleTime * share, MinScaleTime, FullScaleTime);
+            scaleTweenCloses = closes;
+            scaleTween = this.TweenScale(new Vector2(target, target), duration).SetEase(ease).OnComplete(OnScaleTweenComplete);
+        }
+
+        private void OnScaleTweenComplete()
+        {
+            // Forgotten before hiding, because a listener may reopen the window while it hides.
+            bool closes = scaleTweenCloses;
+            scaleTween = null;
+            scaleTweenCloses = false;
+            if (closes)
+            {
+                HideImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the scale where it is; a stopped closing tween no longer hides the window.
+        /// </summary>
+        private void StopScaleTween()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+
+            scaleTween = null;
+            scaleTweenCloses = false;
         }
 
         protected override void OnShown()
@@ -141,6 +220,13 @@
 
         protected override void OnHide()
         {
+            // Settled before the listeners below run, so that one of them can reopen the window.
+            StopScaleTween();
+            if (WinType == WindowType.CenterScreenWindow)
+            {
+                SetScale(FullScale, FullScale);
+            }
+
             base.OnHide();
             UI.BGMask.UI_BGMask.HideMask(this.name);
             Welrovo.Util.EventDispatcher.TriggerEvent<string>(Welrovo.Util.Events.UIEvents.CloseWinMsg, this.name);
